In AtividadeGrupoService, GetFullByIdAsync does too much in one nested block. It handles the missing-group case, maps the DTO and loads two child lists. It also spells out the same "wait, or fall back to an empty list" expression twice, on long lines that differ only in service and element type. A fix to that rule has to be made twice and is easy to get half right.

Please simplify this so the rule exists once and the missing-group case is obvious at a glance. Callers should notice nothing: same results, same order of lookups, same already-completed task, same exceptions.

GetFullByIdAsync reads the group through the repository, blocks on the result, and branches on whether anything came back. Inside the branch it maps the entity to a DTO, fills Funcionarios, fills Mefs and wraps the DTO in a completed task. The unknown-id outcome sits after the block, so I have to read past all of the loading work to learn what a missing group produces.

The real duplication is in the two child assignments. Each calls GetAllByAtividadeGrupoAsync on its own service with the mapped DTO's Id, applies ?.Result, and then uses ?? with a new list of its own element type. Two separate null cases are packed into that expression: the service handing back a null task, and the task holding a null result. The comment explaining both sits above the first assignment only, so the second depends on the reader noticing that it has the same shape.

That matters because the fallback is a promise to callers: both lists can be iterated without a check. If somebody later adjusts one assignment, say by dropping the ?. because it looks redundant, the two collections quietly start to behave differently. I want the rule to have one body and one explanation, so that it cannot drift between Funcionarios and Mefs.

My plan is two small private methods. ResultOrEmpty takes a task and the empty list to fall back on, and returns task?.Result ?? empty. BuildFull takes an AtividadeGrupo that is known to exist, maps it, and fills both child lists through ResultOrEmpty. GetFullByIdAsync is then left with reading the group, returning null early when there is none, and otherwise wrapping what BuildFull produces.

The signature of ResultOrEmpty needs some care. The tempting version takes Task<IEnumerable<T>> and creates the list itself, but Task is invariant, so it compiles only if both child services declare exactly that result type. They probably do, yet the assignments alone do not prove it. Making the whole list type the generic parameter, with the fallback passed in as an argument, avoids the assumption: the compiler takes the type from the task and converts the new List to it, much as the ?? operator already does. The class constraint is there so that the null handling is legal.

The price is that the empty list is now constructed on every call, even when the service returns real rows and the list is discarded. That is one tiny allocation per child list. Passing a factory delegate would avoid it, but it would make both calls noisier to save almost nothing, so I accept it. The fallback is still a fresh list each time, never a shared instance, so a caller who adds to the Funcionarios of one DTO cannot affect another.

The other obvious route is to make the method async and await all three lookups. I am deliberately not doing that here. The method's summary states that the work finishes on the calling thread and that the returned task is already completed, and blocking on .Result surfaces a failed lookup as an AggregateException thrown from the call itself. With await, the failure would sit in the returned task and surface unwrapped. That may well be a worthwhile change, but it is a behavioural one and deserves its own decision.

Two examples check the equivalence. Take an id "g1" whose group exists, where the Funcionarios service returns a null task and the Mefs service returns a task with two rows. Today ?.Result gives null on the first, ?? supplies an empty list, and Mefs receives the two rows. Afterwards ResultOrEmpty gets the null task and returns the empty list it was handed, then gets the second task and returns the same two rows. The DTO is the same in both cases.

Now take an id "x" with no group. Today the condition is false, the block is skipped, and the final return gives a completed task holding null. Afterwards the check for null is true and the same expression is returned immediately, before BuildFull runs. In both versions neither child service is asked anything, and no exception is raised for the unknown id.

Order is preserved too. The mapping comes first, because the child lookups use the Id of the mapped DTO and not the id argument or the entity's own key; I keep it that way instead of assuming they are always equal. Funcionarios is awaited to completion before the Mefs service is called, since ResultOrEmpty blocks before the first assignment finishes. If the Funcionarios lookup fails, Mefs is still never queried.

Some comments have to follow the code. The header says that GetFullByIdAsync itself queries the child services, and the field summary says those fields are used only by that method; both would become misleading once BuildFull does the querying. The method's own summary says it reads .Result on all the tasks, which should now point at ResultOrEmpty for the child ones. The explanation of the null-task and null-result cases moves to the helper that implements them.

A test should pin this through GetFullByIdAsync, since the helpers are private. Useful cases are a missing group, which gives null with neither child service called; a null task and a null result for each of the two lists, which give empty non-null collections; and populated lists passed through unchanged. I would also assert that the returned task is already completed, that Funcionarios is requested before Mefs, and that a faulted child lookup throws an AggregateException directly from the call. All of these should hold equally before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Manages AtividadeGrupo records: storage goes to the repository, remote lists come from
  * IApiService, and GetFullByIdAsync builds a group DTO together with its Funcionarios and Mefs
- * lists from two other services. That method reads the group first and queries the child services
- * by the mapped DTO's Id only when the group exists. A missing id therefore returns null without
- * touching the child services. Populate replaces the whole local table with a downloaded list.
+ * lists from two other services. That method reads the group first and hands it to BuildFull only
+ * when the group exists; BuildFull queries the child services by the mapped DTO's Id. A missing id
+ * therefore returns null without touching the child services. Populate replaces the whole local
+ * table with a downloaded list.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -20,7 +21,7 @@
         private readonly IAtividadeGrupoRepository _atividadeGrupoRepository;
         private readonly IApiService _apiService;
         /// <summary>
-        /// This and the next field are child lookups used only by GetFullByIdAsync.
+        /// This and the next field are child lookups used only by BuildFull, for GetFullByIdAsync.
         /// </summary>
         private readonly IAtividadeGrupoFuncionarioService _atividadeGrupoFuncionarioService;
         private readonly IAtividadeGrupoMefService _atividadeGrupoMefService;
@@ -79,29 +80,21 @@
         }
 
         /// <summary>
-        /// Reads .Result on the repository and child-service tasks, so all the work finishes on the
-        /// calling thread before a task is returned. The returned Task is always already completed.
+        /// Reads .Result on the repository task here and on the child-service tasks in ResultOrEmpty,
+        /// so all the work finishes on the calling thread before a task is returned. The returned
+        /// Task is always already completed.
         /// </summary>
         public Task<AtividadeGrupoDTO> GetFullByIdAsync(string id)
         {
             var atividadeGrupo = _atividadeGrupoRepository.GetByIdAsync(id).Result;
 
-            if (atividadeGrupo != null)
+            // An unknown id yields a completed task holding null, not an exception.
+            if (atividadeGrupo == null)
             {
-                // Copies the entity's fields into a DTO; the child lists are filled just below.
-                var atividadeGrupoFull = AtividadeGrupoDTOHelper.Map(atividadeGrupo);
-                // If the child service returns a null task, or a task whose result is null, the
-                // property gets an empty list instead. For example, a group with no Funcionarios
-                // rows still ends with an empty, non-null Funcionarios list, so callers can
-                // iterate it directly.
-                atividadeGrupoFull.Funcionarios = _atividadeGrupoFuncionarioService.GetAllByAtividadeGrupoAsync(atividadeGrupoFull.Id)?.Result ?? new List<AtividadeGrupoFuncionarioDTO>();
-                atividadeGrupoFull.Mefs = _atividadeGrupoMefService.GetAllByAtividadeGrupoAsync(atividadeGrupoFull.Id)?.Result ?? new List<AtividadeGrupoMefDTO>();
-
-                return Task.FromResult(atividadeGrupoFull);
+                return Task.FromResult((AtividadeGrupoDTO)null);
             }
 
-            // An unknown id yields a completed task holding null, not an exception.
-            return Task.FromResult((AtividadeGrupoDTO)null);
+            return Task.FromResult(BuildFull(atividadeGrupo));
         }
 
         public Task<IEnumerable<AtividadeGrupo>> GetAllAsync()
@@ -114,5 +107,35 @@
             // top and page are passed through as given, null when omitted.
             return _apiService.GetListFromApi<AtividadeGrupo>("atividades/grupos", top, page);
         }
+
+        /// <summary>
+        /// Copies the fields of an existing entity into a DTO, then fills Funcionarios and Mefs, in
+        /// that order. Neither list is left null, so callers can iterate both directly.
+        /// </summary>
+        private AtividadeGrupoDTO BuildFull(AtividadeGrupo atividadeGrupo)
+        {
+            var atividadeGrupoFull = AtividadeGrupoDTOHelper.Map(atividadeGrupo);
+
+            atividadeGrupoFull.Funcionarios = ResultOrEmpty(
+                _atividadeGrupoFuncionarioService.GetAllByAtividadeGrupoAsync(atividadeGrupoFull.Id),
+                new List<AtividadeGrupoFuncionarioDTO>()
+            );
+            atividadeGrupoFull.Mefs = ResultOrEmpty(
+                _atividadeGrupoMefService.GetAllByAtividadeGrupoAsync(atividadeGrupoFull.Id),
+                new List<AtividadeGrupoMefDTO>()
+            );
+
+            return atividadeGrupoFull;
+        }
+
+        /// <summary>
+        /// Blocks until the task finishes and returns its result. If the child service returned a
+        /// null task, or a task whose result is null, the given empty list is returned instead.
+        /// </summary>
+        private static TList ResultOrEmpty<TList>(Task<TList> task, TList empty)
+            where TList : class
+        {
+            return task?.Result ?? empty;
+        }
     }
 }
